Searching auctions means calling the controller's Search with eleven positional arguments. Most of them are "" or 0 placeholders for filters the screen does not use. The first four criteria are all plain strings in a row, so a value put in the wrong slot still compiles and quietly searches the wrong field. I want a way to search that names only the criteria a screen actually uses, with every other criterion left empty, the same as passing "" or 0 today. Every existing call must keep working and produce exactly the same service request as it does now.

Today the controller's Search takes the page, nine filter values and the token as separate parameters. It passes them straight to SearchMozayede, with the page size fixed at 15 between the page and the category id. The screens that use it mostly fill the list with placeholders. The country screen passes "", "", CurrentCountry, "" for the first four string slots. The company screen passes a company id in the seventh position and zeros and empty strings everywhere else. The today screen puts a date in the ninth position behind a run of other empties. Category id, subcategory, country and keyword are all strings and sit next to each other, and the company name and date are strings too. A mistake in order cannot be caught by the compiler, and nothing in a call shows what each literal means.

What is missing is a single value that holds the criteria by name, where anything not set means "no filter". The natural shape is a small class with one property per criterion. Its string properties start as "" and its int properties start as 0, because those are exactly the values callers pass today when they do not filter on something. A screen can then build one, set Country or CompanyId, and hand it to an overload of Search that takes the page, the criteria and the token.

I keep the page and the token as separate parameters rather than folding them into the criteria object. The page is what callers change as they scroll, and the comment above the service call already says paging happens only through Currentpage. The token is passed by every screen from ShareController.Token. Neither describes what is being searched for, and leaving them outside the object means a screen can keep one filter instance and just bump the page. I also keep the page size at 15 inside the controller, as it is now. Exposing it would be a different change.

The existing eleven-argument Search stays with the same signature, so every current caller and the test that searches category "11" still compile. Its body now copies each argument into the matching property of a new criteria object and calls the new overload. All the real work, including the service call and the empty-reply check, lives in one place. There is no ambiguity between the two overloads, because they differ in parameter count. The new overload builds the service request from the object's properties in the same order as today: category, subcategory, country, keyword, state, company id, company name, date, then the iranmelralor flag.

For a concrete check, the country screen's call with CurrentCountry set to "12" gives SearchMozayede(Page, 15, "", "", "12", "", 0, 0, "", "", 0, token) under the present lines. Under the new lines the same call goes through the wrapper and sets Country to "12". Every other property arrives as the argument value, and the request is identical. A new-style caller that only sets CompanyId to 5 gets SearchMozayede(Page, 15, "", "", "", "", 0, 5, "", "", 0, token). That matches what the company screen passes today through the positional form.

If the new overload receives a null criteria object, I treat it as an empty one rather than letting it fail on the first property read. "Search everything on this page" is a sensible reading of "no criteria", and it matches what all-empty positional arguments do now. If a caller explicitly sets a string property to null, that null reaches the service just as it would if passed positionally today, so nothing changes there. The return contract is untouched. An empty reply still yields null, non-empty JSON is still deserialized into the list, and the existing comment about checking for null stays true.

No other part of the file needs to change. Get, CategoryList and SubCategoryList have short, distinct parameter lists and do not share the problem. The header comment still holds as well: the wrapper creates no service itself, and the new overload creates one service, makes one call and deserializes the reply. Moving callers over to the new form is a separate step and is not required for this to be correct.

A test should pin down that both forms produce the same result for the same criteria. The existing category "11" search expecting three rows can be repeated through the criteria form with only CatId set. Another case should show that a null criteria object behaves like an all-empty search. Since the service call is where the mapping could go wrong, a test that sets each property to a distinct value and checks it lands in the right slot would be the most valuable, if the service can be observed in tests.

@@ -24,6 +24,33 @@
         public string company { get; set; }
         public int fav { get; set; }
     }
+    /// <summary>
+    /// Criteria for MozayedeController.Search, named instead of positional. Every criterion starts
+    /// out empty ("" for text, 0 for numbers), the same values callers pass for a filter they do not
+    /// use, so only the properties that are set narrow the search.
+    /// </summary>
+    public class MozayedeSearchFilter
+    {
+        public string CatId { get; set; }
+        public string SubCat { get; set; }
+        public string Country { get; set; }
+        public string Keyword { get; set; }
+        public int State { get; set; }
+        public int CompanyId { get; set; }
+        public string CompanyName { get; set; }
+        public string Date { get; set; }
+        public int IranMelralor { get; set; }
+
+        public MozayedeSearchFilter()
+        {
+            CatId = "";
+            SubCat = "";
+            Country = "";
+            Keyword = "";
+            CompanyName = "";
+            Date = "";
+        }
+    }
     public class MozayedeController
     {
         public static Melralor.ir.Model.MonagheseDetailModel Get(int id)
@@ -48,10 +75,30 @@
 
         public static List<MozayedeModel> Search(int Currentpage, string catid, string subcat, string country, string keyword, int State, int companyid, string companyname, string date, int iranmelralor, string token)
         {
+            MozayedeSearchFilter filter = new MozayedeSearchFilter();
+            filter.CatId = catid;
+            filter.SubCat = subcat;
+            filter.Country = country;
+            filter.Keyword = keyword;
+            filter.State = State;
+            filter.CompanyId = companyid;
+            filter.CompanyName = companyname;
+            filter.Date = date;
+            filter.IranMelralor = iranmelralor;
+            return Search(Currentpage, filter, token);
+        }
+
+        public static List<MozayedeModel> Search(int Currentpage, MozayedeSearchFilter filter, string token)
+        {
+            // No criteria means the same as all criteria left empty.
+            if (filter == null)
+            {
+                filter = new MozayedeSearchFilter();
+            }
             TenderAppMobileServiceService service = new TenderAppMobileServiceService();
             // The page size is fixed at 15 here, so callers move through results only by changing
             // Currentpage.
-            string result = service.SearchMozayede(Currentpage, 15, catid, subcat, country, keyword, State, companyid, companyname, date, iranmelralor, token);
+            string result = service.SearchMozayede(Currentpage, 15, filter.CatId, filter.SubCat, filter.Country, filter.Keyword, filter.State, filter.CompanyId, filter.CompanyName, filter.Date, filter.IranMelralor, token);
             // An empty reply yields null instead of an empty list, so callers must check for null
             // before iterating.
             if (result != "")
